In the report viewer, the printed preview and the Excel export combine whichever report is selected now with whatever rows the last query left in the result grid. If the user queries one report, selects another and prints or exports, the second report's identity ends up on the first one's data. A refused or failed query also leaves the older rows ready to print. Rows should only ever go out under the report that produced them, and should disappear once another report is chosen or a new query starts. While rows are shown, the window title should say which report they came from, how many there are and when they were read. Consulting with no report selected, or exporting before any query, should give a clear message.

The form has two independent pieces of state: the current row of gridRelatorio and the data source of gridResultadoConsulta. Consultar fills the second from the first, but nothing remembers the connection afterwards. Imprimir takes its ReportView from the current row when the button is pressed, and the export takes the first cell of the current row, while both take their data from the result grid. Once the selection moves, the two halves no longer describe the same thing.

Take a report called Vendas that returns 3 rows, with the user then moving to Estoque. Under the present lines the row-change handler rebuilds the parameters for Estoque, and the grid still holds the 3 Vendas rows. Imprimir sees RecordCount of 3, picks up Estoque as rptView and goes on to use that definition's layout with the Vendas table. The export likewise passes the first cell of the Estoque row together with the Vendas columns and rows.

The second way into the same trouble is inside Consultar. When ValidarParametroGrid returns true, no data source is assigned, but RetrieveStructure still runs on the old data. When something throws, the catch shows a message and the old rows stay. In both cases the user has asked for new figures, still has the earlier ones on screen, and has nothing to tell them apart.

I want the link to be explicit, so a finished query becomes a small object of its own: the ReportView, the text of the first cell of its row, the DataTable and the time it was read. I keep it as a private nested class, since no other code needs it. A single field, resultadoAtual, holds it, and null means the grid carries nothing that this form has queried.

The cheaper option is to remember only the report and let Imprimir use it, leaving the rows in place after the selection moves. That gives a consistent document, but pressing print with Estoque selected would open Vendas, which is surprising in another way. Clearing the grid when a different report is chosen is easier to understand: the result area is either empty or about the selected report. The cost is that going back to Vendas means querying again, which I accept.

I also considered comparing the two reports inside Imprimir and refusing on a mismatch. That puts the check in each consumer, and the export would need the same one. Handling it where the selection changes covers both, and the screen itself stops misleading. GerarParametros rebuilds parameters for the current row as well, so it has to drop a foreign result too, or code that selects a row and calls it directly would keep the old problem.

The comparison must be about the report and not about the event. The handler is a cell-changed one, so it probably fires when the user merely moves to another column of the same row. Clearing without a check would throw away a good result for that. DescartarResultadoDeOutro therefore compares references with the recorded definition: Vendas against Vendas keeps the 3 rows, Estoque against Vendas clears them.

The current row may also have no data item, which the handler already skips. There the selection says nothing new, so the result stays. Under the present lines Imprimir would get a null rptView in that position; with the recorded report it still has Vendas to work with. The same goes for the export, because the identifying text is captured at query time and not read from the row later.

In Consultar I discard the previous result as soon as I know a report is selected, before parameters are validated. For a Vendas query of 3 rows followed by one with a parameter that validation refuses, the present lines leave 3 rows in the grid; the new ones leave it empty, and Imprimir falls into its no-data message. Losing the rows on a refused query is slightly harsh, but keeping them is precisely what allows stale figures to be printed. If no report is selected, Consultar says so and returns without touching the existing result, where today the null definition only surfaces as a caught exception.

For emptying the grid I assign a new DataTable and call RetrieveStructure, the same two steps a query uses, so the old report's column headers go away along with its rows. That has a consequence for the export, which today asks for a file name without checking that there is anything to write. It now checks first: a missing table, or one with no columns, gives a message before the dialog opens. A query that ran and returned zero rows still has its columns, so it can still be exported as before.

Other code may fill gridResultadoConsulta itself and then call Imprimir; I cannot rule that out and it should still be checked. To stay compatible, the print and export lookups fall back to the current row whenever resultadoAtual is null, and DescartarResultado does nothing in that state. The public methods keep their names and signatures, and Consultar stays synchronous, so calling it and then Imprimir in sequence still works. The constructors are not involved; the existing test expects the parameterless one to throw SqlException, and it has no reason to behave differently.

The title is what makes the link visible to the user. With 3 Vendas rows read at 10:32:05, the form's own caption is followed by "Vendas - 3 registro(s) - 10:32:05". I save the caption when a result is registered and put it back when that result is discarded. Since Consultar always discards first, the suffix never accumulates over repeated queries. The time also helps when parameters are retyped after a query, because the rows then still belong to the earlier run.

The order of steps when registering matters a little. The data source is assigned first, then the record and title are set, and only then is the structure rebuilt. If rebuilding the columns throws, the rows in the grid are already tied to their report, so a later print cannot pair them with another one. If the query yields no table at all, nothing is recorded and the title stays plain.

A test should pin four situations with two definitions in the list. Querying the first and moving to the second must leave no rows and the plain caption. Moving between cells of the first must keep the rows. A refused query after a successful one must leave the grid empty, and an export after a zero-row query must still get past the new check. These need the form and probably a database or a replaced query source, so a manual pass through the same four steps is the realistic minimum.

@@ -3,8 +3,9 @@
  * export the result. The constructors load the list of definitions and Load binds it to
  * gridRelatorio. Moving to another row there rebuilds gridParametrosView from that report's
  * parameter XML. Consultar reads those parameters, runs the report's SQL and fills
- * gridResultadoConsulta. Imprimir and the Excel export both read the current gridRelatorio row and
- * gridResultadoConsulta's data, so a report must be selected and queried first.
+ * gridResultadoConsulta. The result is recorded together with the report that produced it, and it
+ * is discarded when another report is selected or a new query starts. Imprimir and the Excel export
+ * use that recorded report, so a report must be selected and queried first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,46 @@
         /// </summary>
         List<EvveTia.Classes.Report.ReportView> lstReport = new List<EvveTia.Classes.Report.ReportView>();
 
+        /// <summary>
+        /// A finished query: the rows, the report whose SQL returned them and the time they were
+        /// read.
+        /// </summary>
+        private class ResultadoRelatorio
+        {
+            public readonly ReportView Relatorio;
+
+            /// <summary>
+            /// Text of the first cell of the report's row, taken when the query ran.
+            /// </summary>
+            public readonly String Identificacao;
+
+            public readonly DataTable Dados;
+            public readonly DateTime Momento;
+
+            public ResultadoRelatorio(ReportView relatorio, String identificacao, DataTable dados)
+            {
+                Relatorio = relatorio;
+                Identificacao = identificacao;
+                Dados = dados;
+                Momento = DateTime.Now;
+            }
+
+            public String Descricao()
+            {
+                return Relatorio.NomeRelatorio + " - " + Dados.Rows.Count + " registro(s) - " + Momento.ToString("HH:mm:ss");
+            }
+        }
+
+        /// <summary>
+        /// The result now in gridResultadoConsulta, or null when Consultar has left none there.
+        /// </summary>
+        private ResultadoRelatorio resultadoAtual = null;
+
+        /// <summary>
+        /// Form title without the result description; only meaningful while resultadoAtual is set.
+        /// </summary>
+        private String tituloBase = String.Empty;
+
         public frmViewReport()
         {
             InitializeComponent();
@@ -87,9 +128,17 @@
         {
             try
             {
-                // If anything in this method throws, the catch only shows a message, and
-                // gridResultadoConsulta keeps its previous data.
-                ReportView rptView = gridRelatorio.CurrentRow.DataRow as ReportView;
+                ReportView rptView = RelatorioSelecionado();
+
+                if (rptView == null)
+                {
+                    Message.Show("Selecione um Relatório para Consultar !!!", TipoMensagem.Erro);
+                    return;
+                }
+
+                // The previous result goes away before anything else runs, so a refused or failed
+                // query leaves no older rows to be printed or exported.
+                DescartarResultado();
 
                 // UpdateData commits any cell still being edited, so the DataTable read below
                 // holds what the user typed.
@@ -98,33 +147,71 @@
 
                 DataTable dtRptViewList = (DataTable)gridParametrosView.DataSource;
 
-                // With parameters, the query runs only when ValidarParametroGrid returns false;
-                // otherwise nothing is assigned, yet RetrieveStructure below still runs on the
-                // previous data.
-                if (gridParametrosView.RecordCount > 0)
-                {
-
-                    if (!Parametros.ValidarParametroGrid(dtRptViewList))
-                    {
-                        // Backticks in the stored SQL become single quotes before it runs, so
-                        // `ABC` reaches the database as 'ABC'.
-                        gridResultadoConsulta.DataSource = ReportView.DataTableDinamico(rptView.StringSql.Replace("`", "'"), dtRptViewList);
-                    }
-                }
-                else
-                {
-                    gridResultadoConsulta.DataSource = ReportView.DataTableDinamico(rptView.StringSql.Replace("`", "'"), null);
-                }
-
-                // Rebuilds the result grid's columns from the new source, because each report can
-                // return different columns.
-                gridResultadoConsulta.RetrieveStructure();
+                bool temParametros = gridParametrosView.RecordCount > 0;
+
+                // With parameters, the query runs only when ValidarParametroGrid returns false.
+                if (temParametros && Parametros.ValidarParametroGrid(dtRptViewList))
+                    return;
+
+                // Backticks in the stored SQL become single quotes before it runs, so
+                // `ABC` reaches the database as 'ABC'.
+                gridResultadoConsulta.DataSource = ReportView.DataTableDinamico(rptView.StringSql.Replace("`", "'"), temParametros ? dtRptViewList : null);
+
+                RegistrarResultado(rptView);
 
             }
             catch (Exception ex)
             {
                 Message.Show("Erro rotina Consultar " + ex.Message + " !!!", TipoMensagem.Erro);
             }
+        }
+
+        /// <summary>
+        /// Ties the rows just assigned to gridResultadoConsulta to the report that returned them
+        /// and describes them in the form title.
+        /// </summary>
+        private void RegistrarResultado(ReportView rptView)
+        {
+            DataTable dados = (DataTable)gridResultadoConsulta.DataSource;
+
+            if (dados != null)
+            {
+                resultadoAtual = new ResultadoRelatorio(rptView, Convert.ToString(gridRelatorio.CurrentRow.Cells[0].Value), dados);
+
+                tituloBase = this.Text;
+                this.Text = tituloBase + " - " + resultadoAtual.Descricao();
+            }
+
+            // Rebuilds the result grid's columns from the new source, because each report can
+            // return different columns.
+            gridResultadoConsulta.RetrieveStructure();
+        }
+
+        /// <summary>
+        /// Empties the result grid and restores the form title. Data that did not come from
+        /// Consultar is left alone.
+        /// </summary>
+        private void DescartarResultado()
+        {
+            if (resultadoAtual == null)
+                return;
+
+            resultadoAtual = null;
+            this.Text = tituloBase;
+
+            // A table without columns also removes the headers of the previous report.
+            gridResultadoConsulta.DataSource = new DataTable();
+            gridResultadoConsulta.RetrieveStructure();
+        }
+
+        /// <summary>
+        /// Discards the result only when it belongs to a report other than the given one, so
+        /// moving between cells of the same row keeps it.
+        /// </summary>
+        private void DescartarResultadoDeOutro(ReportView rptView)
+        {
+            if (resultadoAtual != null && !Object.ReferenceEquals(resultadoAtual.Relatorio, rptView))
+                DescartarResultado();
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
@@ -140,7 +227,8 @@
                 // Requires rows from a previous Consultar; an empty result only shows a message.
                 if (gridResultadoConsulta.RecordCount > 0)
                 {
-                    ReportView rptView = gridRelatorio.CurrentRow.DataRow as ReportView;
+                    // The layout must be the one of the report that returned the rows.
+                    ReportView rptView = RelatorioDoResultado();
 
                     // The stored layout XML string is encoded as UTF-8 bytes because
                     // LoadLayoutFromXml reads from a stream.
@@ -183,6 +271,16 @@
         {
             try
             {
+
+                DataTable dados = gridResultadoConsulta.DataSource as DataTable;
+
+                // Without columns there is no result at all; a query that returned no rows still
+                // has its columns and can be exported.
+                if (dados == null || dados.Columns.Count == 0)
+                {
+                    Message.Show("Não há dados para Exportar !!!", TipoMensagem.Erro);
+                    return;
+                }
 
                 SaveFileDialog sfdFile = new SaveFileDialog();
 
@@ -197,13 +295,13 @@
                         this.Cursor = Cursors.WaitCursor;
                         btnExportarExcel.Enabled = false;
                         String Arquivo = sfdFile.FileName;
-                        // The first cell of the selected report row is passed first, followed by
+                        // The first cell of the queried report's row is passed first, followed by
                         // the file path, the result's column names and the result table.
                         _Excel.ExportarExcell(
-                               Convert.ToString(gridRelatorio.CurrentRow.Cells[0].Value)
+                               IdentificacaoDoResultado()
                              , Arquivo
-                             , _Excel.RetornaColunasDataTable(((DataTable)gridResultadoConsulta.DataSource)).ToArray(),
-                             ((DataTable)gridResultadoConsulta.DataSource)
+                             , _Excel.RetornaColunasDataTable(dados).ToArray()
+                             , dados
                              , true);
 
                         Message.Show("Arquivo Exportado com Sucesso !!!", TipoMensagem.Information);
@@ -228,15 +326,49 @@
             }
         }
 
+        /// <summary>
+        /// Report of the current gridRelatorio row, or null when the list is empty or the row is
+        /// not bound to a data item.
+        /// </summary>
+        private ReportView RelatorioSelecionado()
+        {
+            if (gridRelatorio.RecordCount > 0 && gridRelatorio.CurrentRow.DataRow != null)
+                return gridRelatorio.CurrentRow.DataRow as ReportView;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Report that produced the rows in gridResultadoConsulta. Rows that did not come from
+        /// Consultar are taken as belonging to the selected report.
+        /// </summary>
+        private ReportView RelatorioDoResultado()
+        {
+            return resultadoAtual != null ? resultadoAtual.Relatorio : RelatorioSelecionado();
+        }
+
+        /// <summary>
+        /// First cell of the row of the report that produced the result, with the same fallback as
+        /// RelatorioDoResultado.
+        /// </summary>
+        private String IdentificacaoDoResultado()
+        {
+            if (resultadoAtual != null)
+                return resultadoAtual.Identificacao;
+
+            return Convert.ToString(gridRelatorio.CurrentRow.Cells[0].Value);
+        }
+
         public void gridRelatorio_CurrentCellChanged(object sender, EventArgs e)
         {
             try
             {
-                // Skips the rebuild when the list is empty or the current row is not bound to a
-                // data item.
-                if (gridRelatorio.RecordCount > 0 && gridRelatorio.CurrentRow.DataRow != null)
-                {
-                    EvveTia.Classes.Report.ReportView rptView = gridRelatorio.CurrentRow.DataRow as EvveTia.Classes.Report.ReportView;
+                ReportView rptView = RelatorioSelecionado();
+
+                // Skips the rebuild when there is no report in the current row.
+                if (rptView != null)
+                {
+                    DescartarResultadoDeOutro(rptView);
 
                     Parametros.GerarParametroGrid(rptView.XmlParametros, gridParametrosView);
 
@@ -258,9 +390,11 @@
         /// </summary>
         public void GerarParametros()
         {
-            if (gridRelatorio.RecordCount > 0 && gridRelatorio.CurrentRow.DataRow != null)
-            {
-                EvveTia.Classes.Report.ReportView rptView = gridRelatorio.CurrentRow.DataRow as EvveTia.Classes.Report.ReportView;
+            ReportView rptView = RelatorioSelecionado();
+
+            if (rptView != null)
+            {
+                DescartarResultadoDeOutro(rptView);
 
                 Parametros.GerarParametroGrid(rptView.XmlParametros, gridParametrosView);
 
